Refreshing the race, round, start class and registered-time lists wipes the user's selection. These lists are emptied and rebuilt on every call. The participant list is different: it updates its rows in place, so whatever is selected there stays selected. In the race management form the round list is reloaded after each change, and the chosen round vanishes each time, so the user must find it again.

After any of these lists is refreshed, the rows that were selected should be selected again. The first of them should be scrolled into view. A selected entry that no longer exists should simply drop out of the selection.

Four methods rebuild their list from scratch on every call: InitializeListViewWithRaceListView, InitializeListViewWithRoundistView, InitializeListViewWithStartClassListView and InitializeListViewWithRegistredTimes. Each one calls ListView.Items.Clear(), clears the register dictionary held in the ListView's Tag, creates a new ListViewItem for every entity and adds it. Three of them also install a ListViewColumnSorter and call Sort(). Clearing the items throws away every ListViewItem, and the selection lives on those items, so it goes with them. When the method returns, nothing is selected and the scroll position is back at the top.

InitializeListViewWithParticipants avoids this because it keeps the rows alive. It looks up each participant in the register, changes only the cell texts that differ, and removes only the rows whose participant has gone. A selected participant row is never recreated, so it stays selected. The other four views give the user the opposite experience, which is the defect. The round list makes it most obvious: the race management form reloads it with InitializeListViewWithRoundistView after rounds change, and every reload clears whatever round was picked.

The rebuilt rows can still be tied back to the old ones. Every row these methods create stores its entity ID in Tag, and the register maps that same ID to the new row. My fix is to read the IDs of the selected rows before Items.Clear(). After the rebuild, I look each ID up in the freshly filled register and mark that row Selected. IDs are the right key. Positions shift when entities are added or removed and when the sorter reorders the rows, but an ID always names the same entity.

There is an alternative the code itself suggests: convert these four views to the in-place sync that the participant view uses. That would be a much larger change, and it fits poorly. The round view is also called with a different Race, and then every row must be replaced anyway. The sorted views would need to re-sort after text changes. Carrying the selection across the rebuild keeps each method's behaviour intact and fixes exactly what is broken.

I will put the two halves in two private helpers so the four methods don't repeat the logic. GetSelectedIDs walks ListView.SelectedItems and collects each Tag that is a Guid. The type check means a row someone else added with a different Tag is skipped instead of crashing the unboxing. RestoreSelectedIDs takes the list, the register and the remembered IDs, and sets Selected on every row it finds. The first row it restores also gets Focused set and EnsureVisible called. ListViewItem.EnsureVisible only acts once the control has a handle, so calling it during form setup is harmless.

Order matters in the three sorted views. The restore has to run after ListView.Sort(), because only then is the row's final position known. Scrolling to a row that the sorter is about to move would leave the wrong part of the list in view. In the race view there is no sort, so the restore goes straight after the fill loop. In the times view it goes after that view's Sort().

Missing entities are the main edge case. If a selected race was deleted between refreshes, its ID is not in the rebuilt register. The lookup fails, that ID is skipped, and the rest of the selection is restored. The round view has a related case. When it is called for a different race than before, none of the old round IDs are in the new register, so the list comes up with nothing selected. That is the right result, since rounds of another race are not the same entities. If nothing was selected before the call, the ID list is empty and the methods behave exactly as they do now.

Multi-select is handled for free because every remembered ID is reselected. "First" here means the first row in the old display order, because SelectedItems lists rows in display order. After a re-sort that row might not be the topmost of the restored rows. It is still a selected row, so scrolling to it keeps the selection in view.

Callers will see one change in behaviour. Items.Clear() already raises SelectedIndexChanged when it drops a selected row. Reselecting rows raises SelectedIndexChanged again, so a form handler that loads details for the selected race or round will now run for the restored row. That is presumably what the user expects, because the details then match what is highlighted. Nothing else changes: columns, cell texts, sort column and direction, and the register contents all stay as they are built today.

Here is an example. The race list shows three races A, B and C, and B is selected. Today the call leaves SelectedItems.Count at 0 and the list scrolled to the top. With the fix, the ID stored in B's row Tag is remembered, a new row is built for B, and that new row is selected, focused and brought into view, so SelectedItems.Count is 1 and its Tag is B's ID. If B was deleted in the meantime, the register has no entry for its ID and SelectedItems.Count is 0, which is the same as today.

A second example is the round list with rounds numbered 1, 2 and 3, where the user selected the rows for rounds 2 and 3. After the rebuild and the ascending sort on column 0, both rows are selected again. The row for round 2 gets focus, because it came first in the old selection. If the method is then called for another race, the remembered IDs match nothing and the result is an unselected list.

A test should build a ListView with an empty register in Tag, fill it once, select a row, and call the method again. It should then check that exactly one row is selected and that its Tag equals the remembered ID. A second case should remove that entity before the refresh and check that nothing is selected. For the sorted views, a third case should select two rows and confirm that both are selected after Sort(). The participant method is untouched and needs no new test.

@@ -45,6 +45,56 @@
             }
 
             return FormHelperObject;
+        }
+
+        /// <summary>
+        /// Liefert die IDs der aktuell ausgewählten Einträge einer Listenansicht
+        /// </summary>
+        /// <param name="ListView">Listenansicht</param>
+        private System.Collections.Generic.List<Guid> GetSelectedIDs(System.Windows.Forms.ListView ListView)
+        {
+            System.Collections.Generic.List<Guid> listSelectedID;
+            listSelectedID = new System.Collections.Generic.List<Guid>();
+
+            // Every row built here keeps its entity ID in Tag, so the selection can be remembered
+            // by ID even though the rows themselves are thrown away by a rebuild.
+            foreach (System.Windows.Forms.ListViewItem ructListViewItem in ListView.SelectedItems)
+            {
+                if (ructListViewItem.Tag is Guid)
+                    listSelectedID.Add((Guid)ructListViewItem.Tag);
+            }
+
+            return listSelectedID;
+        }
+
+        /// <summary>
+        /// Wählt die gemerkten Einträge nach dem Neuaufbau einer Listenansicht wieder aus
+        /// </summary>
+        /// <param name="ListView">Listenansicht</param>
+        /// <param name="Register">Verzeichnis von ID zu Eintrag</param>
+        /// <param name="SelectedIDs">Vor dem Neuaufbau gemerkte IDs</param>
+        private void RestoreSelectedIDs(System.Windows.Forms.ListView ListView, System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem> Register, System.Collections.Generic.List<Guid> SelectedIDs)
+        {
+            System.Windows.Forms.ListViewItem ructFirstItem = null;
+
+            // IDs whose entity no longer exists have no row in the rebuilt register and are
+            // skipped, so only surviving entries are selected again.
+            foreach (Guid SelectedID in SelectedIDs)
+            {
+                if (Register.ContainsKey(SelectedID))
+                {
+                    Register[SelectedID].Selected = true;
+                    if (ructFirstItem == null)
+                        ructFirstItem = Register[SelectedID];
+                }
+            }
+
+            // Callers run this after Sort, so the row is scrolled to its final position.
+            if (ructFirstItem != null)
+            {
+                ructFirstItem.Focused = true;
+                ructFirstItem.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -185,7 +235,11 @@
         public void InitializeListViewWithRaceListView(System.Windows.Forms.ListView ListView)
         {
             // Unlike the participant view, the rows and the register are cleared on every call, so
-            // the list is fully rebuilt each time.
+            // the list is fully rebuilt each time. The selected races are remembered by ID first
+            // and selected again once the new rows exist.
+            System.Collections.Generic.List<Guid> listSelectedRace;
+            listSelectedRace = GetSelectedIDs(ListView);
+
             ListView.Items.Clear();
             System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem> ructRacesRegister;
             ructRacesRegister = (System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem>)ListView.Tag;
@@ -226,6 +280,7 @@
                 }
             }
 
+            RestoreSelectedIDs(ListView, ructRacesRegister, listSelectedRace);
         }
 
         /// <summary>
@@ -236,7 +291,11 @@
         public void InitializeListViewWithRoundistView(System.Windows.Forms.ListView ListView, Match.Business.Race Race)
         {
             // Rows and register are rebuilt from only the rounds that Round.GetListByRace returns
-            // for the given race.
+            // for the given race. Selected rounds are remembered by ID and selected again after
+            // the sort, as long as they still belong to that race.
+            System.Collections.Generic.List<Guid> listSelectedRound;
+            listSelectedRound = GetSelectedIDs(ListView);
+
             ListView.Items.Clear();
             System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem> ructRoundsRegister;
             ructRoundsRegister = (System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem>)ListView.Tag;
@@ -273,6 +332,8 @@
             // The sorter must be assigned before Sort so that it is the comparer used, here on
             // column 0, the round number, in ascending order.
             ListView.Sort();
+
+            RestoreSelectedIDs(ListView, ructRoundsRegister, listSelectedRound);
         }
 
         /// <summary>
@@ -282,7 +343,10 @@
         public void InitializeListViewWithStartClassListView(System.Windows.Forms.ListView ListView)
         {
             // Rebuilds the rows and register from every start class, in the same way as the race
-            // view.
+            // view, including keeping the selected start classes selected.
+            System.Collections.Generic.List<Guid> listSelectedStartClass;
+            listSelectedStartClass = GetSelectedIDs(ListView);
+
             ListView.Items.Clear();
             System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem> ructStartClassesRegister;
             ructStartClassesRegister = (System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem>)ListView.Tag;
@@ -320,6 +384,8 @@
             ListView.ListViewItemSorter = new ListViewColumnSorter(1, System.Windows.Forms.SortOrder.Ascending);
             // Sorted ascending on column 1, the StartAge text.
             ListView.Sort();
+
+            RestoreSelectedIDs(ListView, ructStartClassesRegister, listSelectedStartClass);
         }
 
         /// <summary>
@@ -329,6 +395,10 @@
         /// <param name="Times">Aufzeichnungen</param>
         public void InitializeListViewWithRegistredTimes(System.Windows.Forms.ListView ListView, System.Collections.Generic.List<Match.Business.RegistredTime> Times)
         {
+            // Selected times are remembered by ID and selected again after the rebuild.
+            System.Collections.Generic.List<Guid> listSelectedTime;
+            listSelectedTime = GetSelectedIDs(ListView);
+
             ListView.Items.Clear();
             System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem> ructTimesRegister;
             ructTimesRegister = (System.Collections.Generic.Dictionary<Guid, System.Windows.Forms.ListViewItem>)ListView.Tag;
@@ -365,6 +435,8 @@
             // Liste Sortieren
             ListView.ListViewItemSorter = new ListViewColumnSorter(0, System.Windows.Forms.SortOrder.Ascending);
             ListView.Sort();
+
+            RestoreSelectedIDs(ListView, ructTimesRegister, listSelectedTime);
         }
 
         /// <summary>
